Octahedron enemies compute their wobble phase by dividing by the entity ID. An entity whose ID is 0 gets an infinite phase. Its sine and cosine come out as NaN, and its position becomes NaN for good, so it vanishes or breaks whatever reads its position. Such an enemy should wobble and drift like any other, and every other enemy should move exactly as it does today.

Each frame, every octahedron sends an UpdatePositionMessage. The delta comes from a sine for y and a cosine for x. Both take the scaled game time plus a per-entity phase, 1f / id.ID for y and 1f / (id.ID / 3f) for x. The comment says those terms exist so enemies do not wobble in unison. Nothing protects the division. When id.ID is 0, both phases are +Infinity in float arithmetic, and MathF.Sin and MathF.Cos of infinity return NaN. The delta vector then becomes NaN in both components. The position it is added to is probably NaN from then on, because NaN survives every later addition. Whether ID 0 actually occurs depends on how Encompass numbers entities; it is probably possible for the first entity created. Either way, nothing in this engine rules it out.

Take speed 80 and dt 0.016, as the existing comment does, so time × speed × dt is 1.28 × t. Today, ID 0 gives yMovement = sin(1.28t + ∞) = NaN, and the delta is (NaN, NaN) every frame. With the fix, ID 0 gets a phase of 0. At t = 0 that gives yMovement 0 and xMovement 1, so the delta is (1, 0 + 1) × 1.28 = (1.28, 1.28). For ID 3 nothing changes: the y phase is 1/3 and the x phase is 1 / (3/3) = 1, just as before.

The code suggests two other fixes, and I reject both. Shifting every ID by one, as in 1/(ID+1), removes the zero but changes the phase of every existing enemy, and the task wants them left alone. Clamping the final delta, or replacing NaN after the fact, hides the cause and still throws away the wobble for that frame. Mapping only ID 0 to a zero phase is the smallest rule that keeps results finite and keeps all other entities bit-for-bit identical.

I move the phase into a small private static helper. It takes the ID as a float and returns 1f / (id / divisor), which preserves the exact expressions used today. With divisor 1f it computes 1f / id. With divisor 3f it matches the existing x term. It returns 0 when the ID is zero. Since the helper takes a float, the implicit conversion from id.ID is the same one the current arithmetic already performs. I also pull the shared time factor into a local so the two trigonometric lines read alike, keeping the same multiplication order. I reword the phase comment so it explains the zero case. The downward-drift comment below stays correct, because the delta formula itself does not change.

A test should create an octahedron on an entity with ID 0 and check that the sent deltaPosition is finite. It should also check that for a nonzero ID the delta matches the previous formula exactly, so the rewording costs nothing in behaviour.

@@ -62,9 +62,11 @@
             foreach((OctahedronComponent octahedron, Entity id) in ReadComponentsIncludingEntity<OctahedronComponent>())
             {
                 // The 1/ID and 3/ID terms give each entity its own phase, so enemies do not wobble
-                // in unison.
-                float yMovement = MathF.Sin((float)Game.gameTime.TotalGameTime.TotalSeconds * octahedron.speed * (float)dt + 1f / id.ID);
-                float xMovement = MathF.Cos((float)Game.gameTime.TotalGameTime.TotalSeconds * octahedron.speed * (float)dt + 1f / (id.ID / 3f));
+                // in unison. An entity with ID 0 would make those terms infinite and the sine and
+                // cosine NaN, so PhaseOffset gives that entity a phase of zero instead.
+                float time = (float)Game.gameTime.TotalGameTime.TotalSeconds * octahedron.speed * (float)dt;
+                float yMovement = MathF.Sin(time + PhaseOffset(id.ID, 1f));
+                float xMovement = MathF.Cos(time + PhaseOffset(id.ID, 3f));
 
                 UpdatePositionMessage movement = new UpdatePositionMessage();
                 movement.entity = id;
@@ -74,5 +76,17 @@
                 SendMessage(movement);
             }
         }
+
+        // Returns 1 / (id / divisor), the phase shift that staggers each enemy's wobble.
+        // ID 0 would divide by zero and yield infinity, which turns the sine and cosine into
+        // NaN and leaves the enemy's position NaN from then on, so it gets no shift at all.
+        private static float PhaseOffset(float id, float divisor)
+        {
+            if (id == 0f)
+            {
+                return 0f;
+            }
+            return 1f / (id / divisor);
+        }
     }
 }
